Prop bullets fly unevenly, and how long they fly depends on the frame rate. The bullet creeps at first, then covers almost a quarter of the way in one last jump, and type 6 drops from high above and lands slightly over the cube. The flight should take about half a second of game time at any frame rate, pausing when game time stops, at an even pace towards a resting cube, with type 6 rising and coming down exactly on it. FLY_FRAMES must stay available. The landing code should state its repeated per-type calls once, with each type's result unchanged.

The flight is driven by _frameIndex, which goes up by one in every Update. Even counts return early, and on odd counts the bullet moves by the remaining distance divided by FLY_FRAMES minus _frameIndex. The effect is applied once _frameIndex is at least FLY_FRAMES, which first happens on a moving frame at 31. All of this is counted in rendered frames, so the length of the flight is whatever 31 frames take: a little over half a second at 60 frames per second, and a little over a full second at 30.

The pace is wrong as well, and the cause is a mismatch between two lines. Dividing the remaining distance by the number of frames left gives an even speed only if a move happens on every one of those frames. The early return skips every second one, so the divisor falls by two per move while only one share is covered. The bullet falls behind its schedule throughout, and the move on frame 29, where the divisor is 1, has to make up everything that is left.

Take a resting cube 300 units away. Frame 1 moves 300/29, about 10.3 units, and frame 3 moves a little more. By frame 27 the step has grown to about 34.6 units, and about 69.2 units still remain, all of which frame 29 covers at once. That is 23 percent of the whole path in a single jump, twice the step before it. The header comment says the steps shrink as the bullet closes in, which is the opposite of what the arithmetic does.

Type 6 suffers more, because its lift is added on top of a position that the next step reads back. Each moving frame adds twice the frames left, and the pull towards the cube then removes part of the accumulated lift. Working it through, the fruit is about 288 units above the straight path after frame 17, still about 144 units above it after frame 27, and 2 units above the cube after frame 29. So it falls roughly 142 units in one step and never quite sits on the cube.

The smallest repair would be to drop the early return. That would even out the straight path, but it would leave the flight tied to the frame rate, and it would double the number of lifts added to the fruit, making its arc much taller. Changing the divisor to count moves instead of frames would fix the jump but keep the frame rate problem. I prefer to time the flight in seconds and derive both the pace and the arc from that.

I keep the idea the code already has, which is to close a share of the remaining distance on each step. The share becomes Time.deltaTime divided by the flight time still left. With a resting cube that works out to a constant speed, whatever the frame lengths are. The alternative is to remember the launch point and interpolate from it by overall progress, but then a target that moves or is swapped mid-flight would shift the bullet's whole position at once. Steering from the current position spreads that correction over the time left.

For the fruit, the straight position and the lift have to be kept apart, otherwise the lift feeds back into the next step as it does today. I hold the point on the line in _linePosition and write the transform from it each frame. For type 6 I then add a parabola, four times the height times progress times one minus progress. It is zero at launch and zero on arrival. I set the height to 288 so that the peak stays about where it is now.

FLY_FRAMES is public, so other code may read it, and I leave its name and value alone. I give it a fixed meaning: a number of frames at 60 per second, which makes FLY_SECONDS 0.5. At a steady 60 frames per second the same 300 unit path becomes about thirty steps of 10 units, and the effect arrives on about the thirty-first Update, which matches the timing the file has now. If some caller waits FLY_FRAMES rendered frames for the bullet, it will probably agree at 60 but not at other rates, so that is worth checking.

Today the bullet reaches the cube on frame 29 and the effect waits until frame 31, so the player sees it arrive. I want to keep that. The arrival check therefore runs before the movement in each Update: one frame places the bullet on the cube, and the following Update applies the effect and destroys the object. The check also guarantees that the time left is above zero whenever it is used as a divisor.

A long frame needs no special branch. If deltaTime exceeds the time left, the share is above 1, and Vector3.Lerp limits it to 1, so the bullet stops on the cube and does not overshoot. The progress used for the arc goes through Mathf.Clamp01 for the same reason, since a value above 1 would make the lift negative. If rounding leaves the sum a hair under 0.5, there is one more step onto the same spot, which does no harm.

Using deltaTime has one consequence worth stating openly. The present code counts frames even when the time scale is zero, so a bullet keeps flying through a pause made that way. Afterwards it hangs in place and resumes. That seems right for something that belongs to the board, but if any part of the game stops time and waits for bullets to land, it would wait for ever; that probably does not happen, yet it should be checked.

The starting point is read in Start, after MakePixelPerfect, because that call may adjust the widget's position as well as its size. Until now the first step simply used whatever position the transform had in the first Update, and reading it at the end of the sprite setup gives the same value unless something else moves the bullet in between. The target check stays at the top of Update and now runs on every frame, so a bullet whose cube has gone disappears at most one frame sooner.

The landing block is part of the same rewrite. Six branches repeat the same two calls and differ only in the number they pass: types 1 to 5 pass their own value and type 6 passes CUBE_WHITEJEWEL. I compute that number once and make the calls once, in the same order and with the same arguments. Every other type still only raises OutputNum, so type 0 or type 7 gives the same result as today. The sprite is still chosen only in Start; a type changed later can alter the arc and the effect.

A test should step the object with fixed frame lengths. At 1/30 second a cube 300 units away should be reached after about 15 updates in steps of 20, with the effect on about the next one, where the present code needs 31. It should also check that no step is noticeably larger than the others, that type 6 ends at the cube's exact position after rising to about 288, that one oversized frame lands without overshoot, and that each type from 1 to 6 plus one outside that range has its present effect on the cube.

@@ -1,14 +1,14 @@
 /*
- * Moves a prop bullet toward its target cube in steps that shrink as it closes in, then applies
- * the prop's effect to that cube. SetBulletType and SetTargetCube must both be called before the
- * first frame, because Start picks the sprite from the type and Update reads the target. Update
- * acts only on odd frame counts, so the bullet lands on frame 29 and applies its effect on frame
- * 31.
+ * Moves a prop bullet toward its target cube at an even pace, then applies the prop's effect to
+ * that cube. SetBulletType and SetTargetCube must both be called before the first frame, because
+ * Start picks the sprite from the type and Update reads the target. The flight is timed in game
+ * seconds, so its length does not depend on the frame rate and it stands still while game time is
+ * stopped. One Update puts the bullet on the cube and the next one applies the effect.
  */
 using UnityEngine;
 
 /// <summary>
-/// Projectile that flies toward one GameCube over FLY_FRAMES frames and, on arrival, changes its
+/// Projectile that flies toward one GameCube for FLY_SECONDS and, on arrival, changes its
 /// type or raises its OutputNum. Type must be set before Start runs.
 /// </summary>
 public class PropBulletScript : MonoBehaviour
@@ -21,8 +21,22 @@
     private int _type;
 
     private GameCube targetScript;
+    /// <summary>
+    /// Length of the flight, counted in frames at FLY_FRAME_RATE whatever the real frame rate is.
+    /// </summary>
     public const int FLY_FRAMES = 30;
-    private int _frameIndex;
+    private const float FLY_FRAME_RATE = 60f;
+    private const float FLY_SECONDS = FLY_FRAMES / FLY_FRAME_RATE;
+    // Highest lift of the type 6 arc above the straight line, in local units.
+    private const float ARC_HEIGHT = 288f;
+
+    // Game seconds flown so far.
+    private float _elapsed;
+    /// <summary>
+    /// Current point on the straight way to the target. It leaves out the type 6 lift, so that the
+    /// lift never feeds back into the next step.
+    /// </summary>
+    private Vector3 _linePosition;
 
     void Start()
     {
@@ -59,7 +73,9 @@
         // size.
         _sprite.MakePixelPerfect();
 
-        _frameIndex = 0;
+        _elapsed = 0;
+        // Read after MakePixelPerfect, which may shift the widget.
+        _linePosition = transform.localPosition;
 
         if(_type == 6)
         {
@@ -72,16 +88,6 @@
 
     void Update()
     {
-        // Each moving frame k covers 1/(FLY_FRAMES − k) of the remaining distance: frame 1 moves
-        // 1/29, frame 3 moves 1/27, and frame 29 divides by 1, landing exactly on the target.
-        _frameIndex++;
-
-        //减少飞行速度
-        if(_frameIndex % 2 == 0)
-        {
-            return;
-        }
-
         // A target that has become null ends the flight with no effect.
         if(targetScript == null)
         {
@@ -92,44 +98,24 @@
 
 
         //此处停止飞行
-        if(_frameIndex >= FLY_FRAMES)
+        // Checked before moving, so the bullet is drawn on the cube once before the effect, and
+        // the time left is above zero further down.
+        if(_elapsed >= FLY_SECONDS)
         {
             if(targetScript != null)
             {
                 // Types 1 to 5 set the cube to the same numeric type and type 6 sets
                 // CUBE_WHITEJEWEL, each followed by NotifyCubeTypeChanged with the cube's
                 // coordinates. Other types raise OutputNum without any notification.
-                switch(_type)
+                if(_type >= 1 && _type <= 6)
                 {
-                case 1:
-                    targetScript.ChangeCubeType(1);
-                	GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(),targetScript.GetCOY(),1,targetScript);
-                    break;
-                case 2:
-                    targetScript.ChangeCubeType(2);
-                	GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(),targetScript.GetCOY(),2,targetScript);
-                    break;
-                case 3:
-                    targetScript.ChangeCubeType(3);
-                	GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(),targetScript.GetCOY(),3,targetScript);
-                    break;
-                case 4:
-                    targetScript.ChangeCubeType(4);
-                	GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(),targetScript.GetCOY(),4,targetScript);
-                    break;
-                case 5:
-                    targetScript.ChangeCubeType(5);
-                	GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(),targetScript.GetCOY(),5,targetScript);
-                    break;
-                case 6:
-                    targetScript.ChangeCubeType((int)BlockStyle.CUBE_WHITEJEWEL);
-                	GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(),targetScript.GetCOY(),(int)BlockStyle.CUBE_WHITEJEWEL,targetScript);
-                    break;
-                default:
-
+                    int cubeType = _type == 6 ? (int)BlockStyle.CUBE_WHITEJEWEL : _type;
+                    targetScript.ChangeCubeType(cubeType);
+                    GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(),targetScript.GetCOY(),cubeType,targetScript);
+                }
+                else
+                {
                     targetScript.OutputNum += 1;
-                    break;
-
                 }
             }
 
@@ -138,25 +124,31 @@
         }
 
         //位置偏移
-        transform.localPosition +=
-            (targetScript.transform.localPosition -
-                    transform.localPosition)
-                / (FLY_FRAMES - _frameIndex);
+        // Covering deltaTime/(time left) of the remaining way gives an even speed toward a resting
+        // cube and still follows a moving one. Lerp limits the share to 1, so a long last frame
+        // stops on the cube.
+        _linePosition = Vector3.Lerp(
+            _linePosition,
+            targetScript.transform.localPosition,
+            Time.deltaTime / (FLY_SECONDS - _elapsed));
+        _elapsed += Time.deltaTime;
+        transform.localPosition = _linePosition;
 
         //if FRUIT 
         if(_type == 6)
         {
-            // The fruit is lifted by twice the frames left, so its path bows upward. After the
-            // landing step on frame 29 it sits 2 units above the cube.
-            transform.localPosition += new Vector3(0,(FLY_FRAMES - _frameIndex) * 2,0);
+            // The lift is a parabola over the flight: ARC_HEIGHT half way and zero at both ends, so
+            // the fruit comes down exactly on the cube.
+            float progress = Mathf.Clamp01(_elapsed / FLY_SECONDS);
+            transform.localPosition += new Vector3(0,ARC_HEIGHT * 4 * progress * (1 - progress),0);
         }
 
 
     }
 
     /// <summary>
-    /// The type is read in both Start and Update, so a change after Start alters the effect but not
-    /// the sprite.
+    /// The type is read in both Start and Update, so a change after Start alters the arc and the
+    /// effect but not the sprite.
     /// </summary>
     public void SetBulletType(int type)
     {
